Saving a captured texture repeats itself. The Android branch and the other branch of the save step do exactly the same thing. The saved file's name is also spelled out separately for writing, logging and reloading. If any one copy changes, the reload would open a file that was never written. The save and reload should share one definition of the file name and one write path, with no change in behaviour.

Today `SaveTextures` waits for the end of the frame and then branches on `Application.platform == RuntimePlatform.Android`. Both branches are identical line for line. Each encodes the texture to PNG, destroys it, writes the bytes to `Application.persistentDataPath + "/dorothy_" + string.Format("{0:00}", targetIndex + 1) + ".png"` and yields 0. After the branch, the same name expression is built a third time for `Debug.Log`. `GetTexturesFromFile` then builds it a fourth time to open the `FileStream`. The branch looks as if the platforms differ, though nothing in it differs. The comment above it even says so.

The real weakness is the repeated file name. The write and the read agree only because two hand-typed expressions happen to match. If someone changes the padding format or the prefix in one place, the write still works. The reload in `GetTexturesFromFile` would then open a path that does not exist and throw. The captured texture would never reach `_mat` or `_testObj`. The character scenes probably load this same name through World_TextureManager, so the name itself must stay exactly as it is. Only its definition should live in one place.

I plan to collapse the platform branch into a single sequence with the same order: encode, destroy, write, yield 0, log, reload. I will also add a small private method that returns the relative name `"/dorothy_" + string.Format("{0:00}", targetIndex + 1) + ".png"`. The method returns only the relative part so that `Debug.Log` keeps printing exactly what it prints now, without the persistent data path. The write and the read prepend `Application.persistentDataPath` themselves.

I considered passing the full path from `SaveTextures` into `GetTexturesFromFile` as a parameter. That would still leave the logged name built separately. It would also change a method signature for no gain. I also considered keeping the platform switch in case the platforms diverge later. An empty distinction only invites the copies to drift, so I drop it. The existing comment about every platform writing the file becomes a comment that the write is shared, and it keeps the note about the character scenes.

Both uses read `targetIndex` when they run, as they do now. If a capture is followed by a marker change before the save finishes, `ChangeMarker` calls `StopAllCoroutines`, so the save coroutine stops too, just as it does today. With `targetIndex` 1, the write, the log and the reload all use "/dorothy_02.png", both before and after the change. With `targetIndex` 9, all three use "/dorothy_10.png". A test should capture once and check that the texture on `_testObj`'s `MeshRenderer` is the same object as the material's `mainTexture`. It should also check that the PNG for the current index exists under the persistent data path.

@@ -225,34 +225,29 @@
     }
 
     /// <summary>
+    /// 저장 텍스쳐 파일 이름 (persistentDataPath 기준). E.g. target index 1 gives "/dorothy_02.png".
+    /// </summary>
+    private string TextureFileName()
+    {
+        return "/dorothy_" + string.Format("{0:00}", targetIndex + 1) + ".png";
+    }
+
+    /// <summary>
     /// 텍스쳐 저장
     /// </summary>
     public IEnumerator SaveTextures(Texture2D texture)
     {
         yield return new WaitForEndOfFrame();
 
-        // Every platform writes the file, since GetTexturesFromFile below reads it on every
-        // platform.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            byte[] bytes = texture.EncodeToPNG();
-            Destroy(texture);
-
-            // World_TextureManager loads this same file name in the character scenes.
-            File.WriteAllBytes(Application.persistentDataPath + "/dorothy_" + string.Format("{0:00}", targetIndex + 1) + ".png", bytes);
-            yield return 0;
-        }
-        else
-        {
-            byte[] bytes = texture.EncodeToPNG();
-            Destroy(texture);
-
-            File.WriteAllBytes(Application.persistentDataPath + "/dorothy_" + string.Format("{0:00}", targetIndex + 1) + ".png", bytes);
-            yield return 0;
-
-        }
-
-        Debug.Log("/dorothy_" + string.Format("{0:00}", targetIndex + 1) + ".png");
+        // Every platform writes the file the same way, since GetTexturesFromFile below reads it on
+        // every platform. World_TextureManager loads this same file name in the character scenes.
+        byte[] bytes = texture.EncodeToPNG();
+        Destroy(texture);
+
+        File.WriteAllBytes(Application.persistentDataPath + TextureFileName(), bytes);
+        yield return 0;
+
+        Debug.Log(TextureFileName());
         GetTexturesFromFile();
         
     }
@@ -266,7 +261,7 @@
         // LoadImage replaces this starting size with the PNG's own size. The texture goes onto the
         // target's material and onto _testObj's renderer.
         recTex = new Texture2D(col, row);
-        fs = new FileStream(Application.persistentDataPath + "/dorothy_" + string.Format("{0:00}", targetIndex + 1) + ".png", FileMode.Open, FileAccess.Read);
+        fs = new FileStream(Application.persistentDataPath + TextureFileName(), FileMode.Open, FileAccess.Read);
         imageData = new byte[fs.Length];
         fs.Read(imageData, 0, (int)fs.Length);
         recTex.LoadImage(imageData);
